Simplify the weapon firing and finishing code without changing how it behaves. Today the same sound check is written out for launch and for impact, and the same "unparent, move, reset rotation" sequence is written out for instant hits and for the hit effect. The target is also kept on the component although it is only needed while firing, and the trail handling carries a check its loop already covers. Each rule should be stated once and the target should not outlive the call, so later changes to one case cannot miss its twin. Signature, order of effects and flight curve must stay the same.

The firing method does several jobs in one body: it records the callback, plays the launch sound, works out a three-point path or snaps to the target, and hands over to the finishing step. The finishing step then repeats pieces of the same work for the impact. Nothing here gives a wrong result today. The trouble is that two small rules each exist in two copies, so a maintainer who adjusts one has to know about the other.

The first copy is the sound rule. Launch compares _launchSFX with string.Empty and calls AudioController.Play, and impact does exactly the same with _projectileHitSFX. One small method taking the name covers both. I keep the comparison just as it stands and do not widen it to a null check, because that would change what happens for a null name, and this work is meant to leave behaviour alone.

The second copy is the placement rule. An instant hit clears its own parent, takes the target's position and sets the rotation to Quaternion.identity. The hit effect goes through the same three assignments, with the weapon's own transform as the destination. I want one method that takes the transform to detach and the transform to place it at. Passing the destination as a Transform, not as a Vector3, means its position is still read after the parent has been cleared, as it is now, so even the order of reads stays put.

Then there is _targetTransform. It is assigned from target_transform at the top of the firing method, and the reads in the path code and in the instant branch all happen later in that same call. The path handed to iTween is an array of Vector3 values, so the flight holds copies of positions and does not look at the target again. A field suggests that the projectile tracks something during flight, which it does not. Using the parameter directly says what really happens and leaves no stale reference on the component. The comment that speaks of overwriting both callback and target has to be corrected along with it, since only the callback remains stored.

The path calculation is not duplicated elsewhere, but it reads transform.position three times and the target position three times and fills an array slot by slot, all in the middle of the launch steps. I move it into its own method that receives the start and target points. The comment explaining the control point moves with it, since that is where the 2.3 divisor will live. I could leave it inline with two locals, but the launch branch then still mixes geometry with the tween call, and the geometry is the part someone is most likely to tune.

The start point has to be the weapon's transform.position read after it has been set from launch_transform, not launch_transform.position itself. The two should be equal for practical purposes, but the present code reads back its own transform, and keeping that avoids having to argue about rounding under a scaled parent.

Take a start of (0, 0, 0), a target of (10, 0, 0) and a height gain of 0.3. The present lines compute a distance of 10, move 10 / 2.3, about 4.35, along the line, raise the point by 0.3 and produce (0, 0, 0), (4.35, 0.3, 0), (10, 0, 0). The new method takes the same two points through the same distance, MoveTowards and height step and returns the same three vectors in the same order.

The trail block tests whether _projectileTrails.Length is greater than zero before a loop that already runs while i is below that Length. With an empty array the outer test skips the loop today; without it the loop condition is 0 < 0 and the body never runs. With two entries, the first of them null, both forms skip the first and unparent the second. A null array fails on reading Length either way. The outer test can go, while the null check on each element stays because it does real work.

I considered a wider split, with separate weapon classes for projectiles and instant hits, since the _projectile flag steers both firing and finishing. That would probably affect prefabs and serialized settings, which is far too much for removing a few repeated lines. I also leave onWeaponFinished under its present name and on the same component, because the tween refers to it by string and a rename would break the completion without any compile error.

Callers need no change. NpcControl passes its OnAttackDone handler, a launch transform and a hit transform to fireWeapon, and that signature remains as it is. The new methods are private, and the two that need no instance state are static, which makes it plain that they depend only on their arguments.

A test should pin down the instant branch first: fire with a weapon that has a parent, then check that the parent is null, the position equals the target's, the rotation is identity and the callback has run once by the time the call returns. For projectiles it is worth checking that finishing deactivates the object, that a trail next to a null entry is unparented, and that the hit effect ends up unparented at the weapon's position. Setting the private fields for those cases probably takes reflection or a prefab.

@@ -24,31 +24,19 @@
     ParticleSystem _projectileHitEffect;
     [SerializeField]
     TrailRenderer[] _projectileTrails;
-    private Transform _targetTransform;
 
     public void fireWeapon(WeaponEventDelegate callback, Transform launch_transform, Transform target_transform)
     {
-        // Each fire overwrites the stored callback and target, so only the latest call is
-        // notified.
+        // Each fire overwrites the stored callback, so only the latest call is notified.
         onAttackDone = callback;
-        _targetTransform = target_transform;
 
-        if (_launchSFX != string.Empty)
-            AudioController.Play(_launchSFX);
+        playSFX(_launchSFX);
 
         if (_projectile)
         {
             transform.position = launch_transform.position;
             transform.rotation = launch_transform.rotation;
-            Vector3[] path = new Vector3[3];
-            float dist = Vector3.Distance(transform.position, _targetTransform.position);
-            path[0] = transform.position;
-            // The control point lies dist / 2.3 along the straight line and is raised by
-            // _projectileHeightGain. At a distance of 10 it sits 4.35 units toward the target and
-            // 0.3 units higher.
-            path[1] = Vector3.MoveTowards(transform.position, _targetTransform.position, dist / 2.3f);
-            path[1].y += _projectileHeightGain;
-            path[2] = _targetTransform.position;
+            Vector3[] path = buildPath(transform.position, target_transform.position);
             // iTween calls onWeaponFinished by name on this GameObject when the linear move
             // completes.
             iTween.MoveTo(gameObject, iTween.Hash("speed", _projectileSpeed, "orienttopath", true, "looktime", 0.0f, "path", path, "easetype", "linear", "oncomplete", "onWeaponFinished", "oncompletetarget", gameObject));
@@ -57,11 +45,35 @@
         {
             // Instant hits detach from the parent, snap to the target and finish in the same call.
             // They play no hit effects and the object stays active.
-            transform.parent = null;
-            transform.position = _targetTransform.position;
-            transform.rotation = Quaternion.identity;
+            detachAt(transform, target_transform);
             this.onWeaponFinished();
         }
+    }
+
+    private Vector3[] buildPath(Vector3 start, Vector3 target)
+    {
+        // The control point lies dist / 2.3 along the straight line and is raised by
+        // _projectileHeightGain. At a distance of 10 it sits 4.35 units toward the target and
+        // 0.3 units higher.
+        float dist = Vector3.Distance(start, target);
+        Vector3 control = Vector3.MoveTowards(start, target, dist / 2.3f);
+        control.y += _projectileHeightGain;
+
+        return new Vector3[] { start, control, target };
+    }
+
+    private static void playSFX(string sfx)
+    {
+        if (sfx != string.Empty)
+            AudioController.Play(sfx);
+    }
+
+    // Unparents a transform and places it, unrotated, at the position of the destination.
+    private static void detachAt(Transform detached, Transform destination)
+    {
+        detached.parent = null;
+        detached.position = destination.position;
+        detached.rotation = Quaternion.identity;
     }
 
     private void onWeaponFinished()
@@ -72,26 +84,20 @@
 
         if (_projectile)
         {
-            if (_projectileHitSFX != string.Empty)
-                AudioController.Play(_projectileHitSFX);
+            playSFX(_projectileHitSFX);
 
             if (_projectileHitEffect != null)
             {
                 // The effect and trails are unparented so they keep showing after this GameObject
                 // is deactivated below.
-                _projectileHitEffect.transform.parent = null;
-                _projectileHitEffect.transform.position = transform.position;
-                _projectileHitEffect.transform.rotation = Quaternion.identity;
+                detachAt(_projectileHitEffect.transform, transform);
                 _projectileHitEffect.Play();
             }
 
-            if (_projectileTrails.Length > 0)
+            for (int i = 0; i < _projectileTrails.Length; ++i)
             {
-                for (int i = 0; i < _projectileTrails.Length; ++i)
-                {
-                    if (_projectileTrails[i] != null)
-                        _projectileTrails[i].transform.parent = null;
-                }
+                if (_projectileTrails[i] != null)
+                    _projectileTrails[i].transform.parent = null;
             }
 
             this.gameObject.SetActive(false);
